The MSG writer tests only check mails whose file name equals their subject and that sit in a top-level folder. Only the task's success event is checked for the path it reports. Nothing covers a mail in a subfolder, a mail saved under a name other than its subject, or the path reported for the numbered copy written when a name repeats. These are the cases where a wrong destination would go unnoticed. The tests should pin down where each mail file lands and that every success event reports that exact file.

The tests drive the MSG writer the same way AppManager does. For mails the destination comes from the private MailParams helper. It joins the destination root with the folder's m_folderPath, after trimming the leading backslash, and it uses the mail's Subject as DestinationFileNameWithoutExtension. Every mail test therefore writes to <dest>\<top folder>\<subject>.msg. The helper cannot express a file name that differs from the subject. All the folders the tests build with NewFolder have a single level: "\\Inbox", "\\Contacts", "\\Calendar", "\\Tasks" and "\\Journal".

The main test subscribes to OnExportSuccess and counts six events. The only event whose SavedFilePath it checks is the task's, at Tasks\Send invoices.msg. The two mails, the contact, the appointment and the journal entry each add one to the count, but their reported paths are never compared with anything. A writer that saved the file in the right place but reported the wrong path for a mail would still pass. That path is what callers use to record where an item went.

The same-name test checks that both Same.msg and Same(1).msg exist. It does not subscribe to any event, so it never checks that the second success reports Same(1).msg rather than Same.msg. This is the case most likely to go wrong, because the reported path has to follow the renaming. The test also never opens the renamed file to confirm it is a readable message.

I want to close these gaps by adding and sharpening cases, not by changing the writer. The first need is a way to name a mail's file independently of its subject. The smallest way is an optional trailing parameter on MailParams, p_strName defaulting to null, with the name taken as p_strName ?? p_objMail.Subject. MailParams is private, so nothing outside this class depends on its signature. Every existing call passes three arguments and keeps naming by subject.

I considered building CreateParams by hand in the new test, as the contact and appointment cases do. That would repeat the folder-path logic and its TrimStart comment, and it would drift from what the helper documents as AppManager's behaviour. An optional argument keeps that logic in one place. The helper's comment gets a sentence about the override, since the old comment implied the name is always the subject.

In the main test I add checks next to the existing task assertion. The success events should include Inbox\Quarterly report.msg and Inbox\Lunch menu.msg. They should also include Journal\Call with Fabrikam.msg, because the journal entry, like the task, is handed over without a folder path or name. The test already opens each of those files at exactly those paths, so the assertions only require that the reported path matches the file the test reads back. For example, with destination D, the mail "Quarterly report" in folder "\\Inbox" gives MailParams a folder of D\Inbox and a name of "Quarterly report". Both the file and the event should then be D\Inbox\Quarterly report.msg.

In the same-name test I subscribe a list to OnExportSuccess before the two AddItem calls. After the existing File.Exists checks I assert exactly two successes, one reporting Inbox\Same.msg and one reporting Inbox\Same(1).msg. I then call Release and open Same(1).msg to check that its Subject is "Same". Release goes after the existence checks because the main test notes that files are opened only after Release, and the existing checks already pass without it. Moving Release earlier would change what those checks exercise.

For subfolders I add a test with "\\Inbox" and "\\Inbox\\Projects", both registered through AddFolder. A plain-text mail "Kickoff" goes into the subfolder. MailParams trims only the leading backslash, so Path.Combine(D, "Inbox\\Projects") yields D\Inbox\Projects. The expected file is D\Inbox\Projects\Kickoff.msg. I also check that D\Inbox\Kickoff.msg does not exist, which catches a writer that keeps only the first path segment. The single success event must report the expected path, and Assert.Single hands back the element to compare, as the missing-EML test already uses it on its list.

For the name override I add a test where the EML and the Mail both carry the subject "Budget 2020" and the file name is "budget-final". The file should be D\Inbox\budget-final.msg with Subject "Budget 2020", and D\Inbox\Budget 2020.msg should not exist. This separates the two roles: CreateParams decides the name on disk, while the message content keeps its subject. Today nothing distinguishes a writer that ignores DestinationFileNameWithoutExtension from one that honours it, because in every test the name and the subject are equal.

Edge cases I am deliberately not covering include subjects with characters that are illegal in file names, and a third duplicate. I cannot tell from these tests how the writer sanitises or numbers beyond (1), so asserting anything there would be guessing. The new EMLs use the same minimal header set as the same-name test, so any failure points to the destination logic and not to MIME parsing.

Structurally, the nested-folder test goes right after the same-name test, and the name-override test goes at the end of the class after the distribution-list case. Each reuses the existing closing brace of the method it follows. No existing assertion is loosened or removed. The other class that calls NewFolder, WriteEml and NewMail is untouched, because those helpers keep their signatures and behaviour. The six-success count in the main test stays as it is, since only path checks are added beside it.

@@ -48,12 +48,13 @@
             return objMail;
         }
 
-        // AppManager's addMailItem: <destination>\<folder path>\<name>.msg
-        private static CreateParams MailParams(string p_strDest, Folder p_objFolder, Mail p_objMail)
+        // AppManager's addMailItem: <destination>\<folder path>\<name>.msg. The name is the
+        // subject unless p_strName gives another one.
+        private static CreateParams MailParams(string p_strDest, Folder p_objFolder, Mail p_objMail, string p_strName = null)
         {
             CreateParams objParams = new CreateParams();
             objParams.objGenericMsgItem = p_objMail;
-            objParams.DestinationFileNameWithoutExtension = p_objMail.Subject;
+            objParams.DestinationFileNameWithoutExtension = p_strName ?? p_objMail.Subject;
             // Trimming the leading backslash keeps Path.Combine from treating the folder path as
             // rooted and dropping the destination.
             objParams.DestinationFolderPath = Path.Combine(p_strDest, p_objFolder.m_folderPath.TrimStart('\\'));
@@ -186,6 +187,11 @@
             Assert.Equal(6, lstDone.Count);
             // ItemType.TasK is the enum member as it is spelled.
             Assert.Contains(lstDone, info => info.Type == ItemType.TasK && info.SavedFilePath == Path.Combine(strDest, "Tasks", "Send invoices.msg"));
+            // Mails and the journal entry report the file they were written to, just as the task
+            // does.
+            Assert.Contains(lstDone, info => info.SavedFilePath == Path.Combine(strDest, "Inbox", "Quarterly report.msg"));
+            Assert.Contains(lstDone, info => info.SavedFilePath == Path.Combine(strDest, "Inbox", "Lunch menu.msg"));
+            Assert.Contains(lstDone, info => info.SavedFilePath == Path.Combine(strDest, "Journal", "Call with Fabrikam.msg"));
         }
 
         [Fact]
@@ -196,6 +202,8 @@
             IWriter objWriter = WriterPlugin.Create("MSG", WriterSubTypes.VCard, strDest);
             Folder objInbox = NewFolder("\\Inbox");
             objWriter.AddFolder(objInbox);
+            List<ItemInfo> lstDone = new List<ItemInfo>();
+            objWriter.OnExportSuccess += info => lstDone.Add(info);
             string strEml = WriteEml(strWork, "m", "From: a@contoso.com\nSubject: Same\nMIME-Version: 1.0\nContent-Type: text/plain\n", "one\n");
             Assert.True(objWriter.AddItem(objInbox, MailParams(strDest, objInbox, NewMail(strEml, "Same"))));
             // A second item with the same name is saved as "Same(1).msg" instead of overwriting
@@ -203,6 +211,37 @@
             Assert.True(objWriter.AddItem(objInbox, MailParams(strDest, objInbox, NewMail(strEml, "Same"))));
             Assert.True(File.Exists(Path.Combine(strDest, "Inbox", "Same.msg")));
             Assert.True(File.Exists(Path.Combine(strDest, "Inbox", "Same(1).msg")));
+            // Each success reports its own file, and the renamed copy is still a readable message.
+            Assert.Equal(2, lstDone.Count);
+            Assert.Contains(lstDone, info => info.SavedFilePath == Path.Combine(strDest, "Inbox", "Same.msg"));
+            Assert.Contains(lstDone, info => info.SavedFilePath == Path.Combine(strDest, "Inbox", "Same(1).msg"));
+            objWriter.Release();
+            using (MsgMessage objMsg = Open(Path.Combine(strDest, "Inbox", "Same(1).msg")))
+                Assert.Equal("Same", objMsg.Subject);
+        }
+
+        [Fact]
+        public void MsgWriter_NestedFolder_WritesUnderEachLevel()
+        {
+            string strWork = WriterPlugin.NewFolder("msgsrc");
+            string strDest = WriterPlugin.NewFolder("msgdest");
+            IWriter objWriter = WriterPlugin.Create("MSG", WriterSubTypes.VCard, strDest);
+            List<ItemInfo> lstDone = new List<ItemInfo>();
+            objWriter.OnExportSuccess += info => lstDone.Add(info);
+            Folder objInbox = NewFolder("\\Inbox");
+            objWriter.AddFolder(objInbox);
+            Folder objProjects = NewFolder("\\Inbox\\Projects");
+            objWriter.AddFolder(objProjects);
+            string strEml = WriteEml(strWork, "n", "From: a@contoso.com\nSubject: Kickoff\nMIME-Version: 1.0\nContent-Type: text/plain\n", "agenda\n");
+            // The subfolder's path keeps both levels, so the file lands in Inbox\Projects and not
+            // in Inbox or the destination root.
+            Assert.True(objWriter.AddItem(objProjects, MailParams(strDest, objProjects, NewMail(strEml, "Kickoff"))));
+            objWriter.Release();
+            string strExpected = Path.Combine(strDest, "Inbox", "Projects", "Kickoff.msg");
+            using (MsgMessage objMsg = Open(strExpected))
+                Assert.Equal("Kickoff", objMsg.Subject);
+            Assert.False(File.Exists(Path.Combine(strDest, "Inbox", "Kickoff.msg")));
+            Assert.Equal(strExpected, Assert.Single(lstDone).SavedFilePath);
         }
 
         [Fact]
@@ -237,5 +276,26 @@
             // MSGManager returns false for a group.
             Assert.False(objWriter.AddItem(objContacts, new CreateParams { objGenericMsgItem = objGroup }));
         }
+
+        [Fact]
+        public void MsgWriter_FileNameDiffersFromSubject_KeepsSubjectInside()
+        {
+            string strWork = WriterPlugin.NewFolder("msgsrc");
+            string strDest = WriterPlugin.NewFolder("msgdest");
+            IWriter objWriter = WriterPlugin.Create("MSG", WriterSubTypes.VCard, strDest);
+            List<ItemInfo> lstDone = new List<ItemInfo>();
+            objWriter.OnExportSuccess += info => lstDone.Add(info);
+            Folder objInbox = NewFolder("\\Inbox");
+            objWriter.AddFolder(objInbox);
+            string strEml = WriteEml(strWork, "r", "From: a@contoso.com\nSubject: Budget 2020\nMIME-Version: 1.0\nContent-Type: text/plain\n", "numbers\n");
+            // The file is named from CreateParams, while the message keeps the subject it was given.
+            Assert.True(objWriter.AddItem(objInbox, MailParams(strDest, objInbox, NewMail(strEml, "Budget 2020"), "budget-final")));
+            objWriter.Release();
+            string strExpected = Path.Combine(strDest, "Inbox", "budget-final.msg");
+            using (MsgMessage objMsg = Open(strExpected))
+                Assert.Equal("Budget 2020", objMsg.Subject);
+            Assert.False(File.Exists(Path.Combine(strDest, "Inbox", "Budget 2020.msg")));
+            Assert.Equal(strExpected, Assert.Single(lstDone).SavedFilePath);
+        }
     }
 }
